When a handler in the project tab is wired to the wrong control or Tag, the view gives no sign of it. An area box whose Tag is not X, Y, W or H does nothing. A drawing-menu item that is not a toggle always counts as "unchecked". A class list that is not a ListBox throws a bare InvalidCastException. A confusion matrix the table generator cannot handle throws out of the binding converter and probably takes the window down.

Such mistakes should be reported with a message that names the handler and the offending value. A bad matrix should leave the grid empty instead of crashing.

This view mostly forwards events to commands on the view model. Its weak spot is what happens when the forwarding cannot work as intended. In several handlers it does nothing and says nothing. In one handler and in the converter it throws an exception that does not say what went wrong. I want to fix both kinds in the same way: a wiring mistake gets reported with the handler name and the offending value, and the handler keeps running as it does today. A bad confusion matrix gets reported and shown as an empty grid.

Take the two area handlers first. OnAreaBoxLoaded switches on the sender's Tag as a string and has cases "X", "Y", "W" and "H". Any other Tag falls through with no command run, and its comment says so on purpose. OnAreaTextChanged works the same way for the AreaChange commands. A lowercase "x", a stray space or a forgotten Tag in the XAML therefore leaves one coordinate box dead, with no hint about which one. Both switches get a default branch that reports the Tag it got. The loaded handler also names the sender's type. The text handler separately reports a sender that is not a TextBox at all, because box is null in that case and there is no Tag to quote. The comment on the loaded handler said such a box "is ignored", which is no longer the whole truth, so I reword it.

For the report itself I want one private static helper next to Run, so every handler reports the same way. It builds a message of the form "ProjectUnitView.<handler>: <problem>". It writes that message as a trace warning and then calls Debug.Fail with it. I take the handler name from [CallerMemberName], so no call site repeats its own name and a renamed handler cannot report under the old one. That needs System.Runtime.CompilerServices. Trace and Debug need System.Diagnostics. A second small helper, Describe, turns a sender into "null" or "a <TypeName>", so the messages read naturally.

Why Debug.Fail plus a trace line, and not an exception? These are developer mistakes in markup, so a debug build should stop at once at the handler that is wrong. Debug.Fail is conditional on DEBUG, so release builds keep their present behaviour exactly. There the trace warning is the only record, and TRACE is normally defined in both configurations. Throwing instead would turn a dead text box into a crash in release, which is worse for the user than what happens now. Another option is to change Run itself, for instance to report when a command is missing. I reject that, because Run is shared with other views and its doc comment promises that a missing view model or command is a silent no-op. That is legitimate while the DataContext is still unset, so reports from there would be noise.

DrawingMenuClick is the shared static one, and OneClassLearningView calls it too. It reads IsChecked through "sender as ToggleButton". A sender that is not a ToggleButton gives null, and null is not true, so the code always picks UnCheckCommand. A menu item built as a plain Button can therefore only ever uncheck, which is a quiet and confusing failure. I turn the expression body into a block. It casts once, reports when the cast fails, and then runs exactly the same command choice with the same Tag as before. The behaviour stays the same, as the doc comment promises, and I extend that comment to mention the case. The message comes out as "ProjectUnitView.DrawingMenuClick: …" whichever view called the method, and that is accurate, because the logic that made the choice lives here.

OnClassClicked is the one handler that throws today. "(ListBox)sender" fails with an InvalidCastException if the handler is attached to anything else, such as an ItemsControl. The exception names neither the handler nor what the sender was. I change it to an as-cast. If that gives null, the handler reports the sender's type and returns without running ClassSelectionChangedCommand, because ContainerFromElement needs the list that owns the items and there is nothing sensible to pass. A ListView still works, since it derives from ListBox. A click in empty space inside a real ListBox keeps doing what it does now: ContainerFromElement gives null and the command is offered a null parameter, so its CanExecute decides.

The converter is the last place, and its failure mode is real data rather than wiring. Convert builds a ConfusionMatrixGenerator from the model's column headers, row headers and values and returns the DefaultView of the generated table. If those three do not fit together, the generator probably throws. An exception thrown from IValueConverter.Convert is not absorbed by the binding engine. It surfaces on the dispatcher and, unless something higher up catches it, ends the application just because a matrix was malformed. I wrap the generation in a try/catch. On failure the converter writes a trace error with the exception's type and message and returns null. The existing doc comment already says null empties the grid, so that is the fallback, and I extend the comment to say a failed generation gives null too.

I catch Exception broadly there on purpose. I do not know which exception types the generator can raise, and guessing a short list would leave the crash path open for the rest. The catch covers only the generator call. A null or non-matrix value still takes the early return exactly as now.

Here is a concrete example. Suppose a width box carries Tag "w" and the user types 120. Today OnAreaTextChanged matches no case and nothing happens. With the new default branch, a debug build stops on "ProjectUnitView.OnAreaTextChanged: Tag 'w' is not X, Y, W or H; no command runs.", and a release build writes that line as a trace warning and otherwise still does nothing. A box tagged "W" behaves exactly as before and runs AreaChangeWCommand with "120".

A second example: a drawing-menu item is a Button with Tag "Pen". Today a click runs UnCheckCommand with "Pen". Afterwards it still runs UnCheckCommand with "Pen", and the trace also records "ProjectUnitView.DrawingMenuClick: sender is a Button, not a ToggleButton; the click is treated as unchecked." For a real ToggleButton nothing changes: IsChecked true runs MenuCheckCommand, and false or null runs UnCheckCommand.

I considered, and leave out, an extra report in OnMatrixTypeChanged for when the grid's ItemsSource has no binding expression. The grid is handed to the view model through ConfusionMatrixDataGridLoadedCommand, and that command probably may set ItemsSource itself. A missing binding there could then be normal, and a Debug.Fail would fire on every matrix-type change. The null-conditional on UpdateTarget already covers that case safely. OnConfusionMatrixGridLoaded and the other grid-loaded handlers pass the sender through untouched, so there is no wrong-type case for them to report.

Nothing else has to change. Run keeps its signature and behaviour. Every call from OneClassLearningView, ProjectView and the view models compiles and behaves as before, and DrawingMenuClick keeps its internal static signature. Callers see only two differences. In a debug build, a mis-wired area box, drawing item or class list now raises an assertion. A mis-wired class list and a malformed confusion matrix no longer throw.

A test should pin down several things. Each switch still runs the right command for "X", "Y", "W" and "H". An unknown Tag runs no command and emits one trace warning naming the Tag. DrawingMenuClick picks the same command as before for a ToggleButton that is checked, unchecked or in the null state, and for a non-toggle sender. OnClassClicked with a non-ListBox sender returns without executing anything. The converter returns null for a matrix whose generator throws, and returns the DefaultView for a well-formed one.

@@ -1,7 +1,9 @@
 using CyteVel.ViewModels;
 using DalmeDor.Model.Evaluate;
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +36,20 @@
                 command.Execute(parameter);
         }
 
+        /// <summary>
+        /// Reports a handler that is wired to the wrong control, Tag or sender. Such mistakes are
+        /// otherwise silent, so debug builds stop on them and every build writes a trace warning.
+        /// The handler still carries on as before.
+        /// </summary>
+        private static void ReportWiringError(string problem, [CallerMemberName] string handler = null)
+        {
+            var message = $"ProjectUnitView.{handler}: {problem}";
+            Trace.TraceWarning(message);
+            Debug.Fail(message);
+        }
+
+        private static string Describe(object value) => value == null ? "null" : $"a {value.GetType().Name}";
+
         private void OnViewLoaded(object sender, RoutedEventArgs e)
         {
             // Loaded also bubbles up from child controls. Only this control's own Loaded runs the
@@ -52,9 +68,16 @@
         private void OnPenThicknessChanged(object sender, RoutedPropertyChangedEventArgs<double> e) => Run(ViewModel?.PenThicknessChangedCommand, (sender as FrameworkElement)?.Tag);
         /// <summary>
         /// Static so other views can share it. IsChecked null counts as unchecked. Tag names the
-        /// menu item for both commands.
-        /// </summary>
-        internal static void DrawingMenuClick(ProjectUnitViewModel vm, object sender) => Run((sender as ToggleButton)?.IsChecked == true ? vm?.MenuCheckCommand : vm?.UnCheckCommand, (sender as FrameworkElement)?.Tag);
+        /// menu item for both commands. A sender that is not a ToggleButton also counts as
+        /// unchecked, but is reported as a wiring mistake because its click can never check the item.
+        /// </summary>
+        internal static void DrawingMenuClick(ProjectUnitViewModel vm, object sender)
+        {
+            var toggle = sender as ToggleButton;
+            if (toggle == null)
+                ReportWiringError($"sender is {Describe(sender)}, not a ToggleButton; the click is treated as unchecked.");
+            Run(toggle?.IsChecked == true ? vm?.MenuCheckCommand : vm?.UnCheckCommand, (sender as FrameworkElement)?.Tag);
+        }
         private void OnDrawingMenuClick(object sender, RoutedEventArgs e) => DrawingMenuClick(ViewModel, sender);
         private void OnColorRangeChanged(object sender, RoutedPropertyChangedEventArgs<double> e) => Run(ViewModel?.ColorRangeChangedCommand);
         /// <summary>
@@ -65,13 +88,18 @@
         private void OnAreaBoxLoaded(object sender, RoutedEventArgs e)
         {
             var vm = ViewModel;
-            // Tag picks the axis. A box with any other Tag, or none, is ignored.
-            switch ((sender as FrameworkElement)?.Tag as string)
+            var tag = (sender as FrameworkElement)?.Tag;
+            // Tag picks the axis. A box with any other Tag, or none, runs no command and is
+            // reported as a wiring mistake.
+            switch (tag as string)
             {
                 case "X": Run(vm?.AreaXLoadedCommand, sender); break;
                 case "Y": Run(vm?.AreaYLoadedCommand, sender); break;
                 case "W": Run(vm?.AreaWLoadedCommand, sender); break;
                 case "H": Run(vm?.AreaHLoadedCommand, sender); break;
+                default:
+                    ReportWiringError($"Tag '{tag ?? "(none)"}' on {Describe(sender)} is not X, Y, W or H; no command runs.");
+                    break;
             }
         }
         private void OnAreaTextChanged(object sender, TextChangedEventArgs e)
@@ -85,6 +113,11 @@
                 case "Y": Run(vm?.AreaChangeYCommand, box.Text); break;
                 case "W": Run(vm?.AreaChangeWCommand, box.Text); break;
                 case "H": Run(vm?.AreaChangeHCommand, box.Text); break;
+                default:
+                    ReportWiringError(box == null
+                        ? $"sender is {Describe(sender)}, not a TextBox; no command runs."
+                        : $"Tag '{box.Tag ?? "(none)"}' is not X, Y, W or H; no command runs.");
+                    break;
             }
         }
         private void OnTextBoxFocus(object sender, RoutedEventArgs e) => Run(ViewModel?.TextBoxFocusCommand);
@@ -96,7 +129,17 @@
         /// </summary>
         private void OnAreaPreviewTextInput(object sender, TextCompositionEventArgs e) => Run(ViewModel?.ValidateNumericInputCommand, e);
         // Every click assigns the class, also a click on the class already selected (to the next image).
-        private void OnClassClicked(object sender, MouseButtonEventArgs e) => Run(ViewModel?.ClassSelectionChangedCommand, (ItemsControl.ContainerFromElement((ListBox)sender, e.OriginalSource as DependencyObject) as ListBoxItem)?.DataContext);
+        private void OnClassClicked(object sender, MouseButtonEventArgs e)
+        {
+            var list = sender as ListBox;
+            if (list == null)
+            {
+                // ContainerFromElement needs the ListBox that holds the class items.
+                ReportWiringError($"sender is {Describe(sender)}, not a ListBox; no class is assigned.");
+                return;
+            }
+            Run(ViewModel?.ClassSelectionChangedCommand, (ItemsControl.ContainerFromElement(list, e.OriginalSource as DependencyObject) as ListBoxItem)?.DataContext);
+        }
         private void OnTagGridLoaded(object sender, RoutedEventArgs e) => Run(ViewModel?.TagLoadedCommand, sender);
         private void OnTagSelectionChanged(object sender, SelectionChangedEventArgs e) => Run(ViewModel?.TagSelectionChangedCommand, (sender as DataGrid)?.SelectedItem);
         /// <summary>
@@ -132,15 +175,25 @@
     {
         /// <summary>
         /// Anything other than a ConfusionMatrixModel, null included, gives null, which empties the
-        /// grid. The grid binds to the generated table's DefaultView.
+        /// grid. The grid binds to the generated table's DefaultView. A matrix the table cannot be
+        /// generated from also gives null, with a trace error naming the failure, so a malformed
+        /// matrix empties the grid instead of throwing out of the binding.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var matrix = value as ConfusionMatrixModel;
             if (matrix == null)
                 return null;
-            return new ConfusionMatrixGenerator(matrix.ConfusionMatrixColumnHeaders, matrix.ConfusionMatrixRowHeaders, matrix.ConfusionMatrixValues, true)
-                .GenerateConfusionMatrix()?.DefaultView;
+            try
+            {
+                return new ConfusionMatrixGenerator(matrix.ConfusionMatrixColumnHeaders, matrix.ConfusionMatrixRowHeaders, matrix.ConfusionMatrixValues, true)
+                    .GenerateConfusionMatrix()?.DefaultView;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"ConfusionMatrixTableConverter: the confusion matrix could not be turned into a table ({ex.GetType().Name}: {ex.Message}); the grid is left empty.");
+                return null;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
